In the main menu, the previous/next level buttons only know two hard-coded levels. A level added to the game's level list can never be reached from the menu, because any other current level leaves the choice unchanged. There is also no way to stop at the ends of the list instead of wrapping around. On top of that, the menu does not show the option for the level that is already chosen when it opens, for example after returning from a game, so what is displayed and what the next press does can disagree. Cycling should step through every level the menu has an option for, in order, and the display should match the chosen level from the start.

Today `SwitchToNextLevel` and `SwitchToPrevLevel` are two identical switch statements. From `Globals.Level.Farm` both go to `City`, and from `City` both go to `Farm`. Any other value of `Globals.CurrentLevel` falls through both switches and nothing happens. The comment above them says as much: with two levels, next and previous both toggle, and any other level leaves the choice unchanged. So the menu's idea of which levels exist is written out by hand twice. Adding a level to `Globals.Level` and giving it a `LevelOption_` object would still not make it selectable.

The menu already has a data-driven way to know which levels it can show. `SwitchToLevel` builds the name "LevelOption_" plus the enum name and activates only the matching entry in `LevelOptions`. The natural source for the cycle is therefore the enum's values, filtered to those that have a matching option object. That keeps the Next and Prev buttons from landing on a level the screen has nothing to display for. `SwitchToLevel` would otherwise deactivate every option and leave the level area blank.

I considered cycling through every enum value unconditionally. It is simpler, but it would happily select a level the menu cannot render, and the loading code later takes the scene name from the enum name. Filtering by the options the designer actually placed is safer. One case remains: if no option matches at all, or `LevelOptions` is empty, I fall back to the full enum list. This keeps behaviour sensible for a menu set up without level options. When `LevelOptions` is empty, `SwitchToLevel` loops over nothing and only sets `Globals.CurrentLevel`, as it does today.

To avoid spelling out the prefix in two places, I pull the name construction into a small private static helper that takes a level and returns its option name. `SwitchToLevel` uses it, and so does the filtering. The comment in `SwitchToLevel` about "LevelOption_" plus the level name stays accurate.

Both public methods then delegate to one private stepping routine with a step of +1 or -1. It takes the selectable levels and finds the current level with `System.Array.IndexOf`. It then moves by the step and wraps with a modulo that handles negative numbers. Wrapping matches today's feel, since with two levels the toggle is effectively a wrap. I want it to be the default, so I add a public `WrapLevels` field initialised to true. When a designer clears it, stepping past either end does nothing. That suits a menu where the arrows should stop at the first and last level.

One edge case is a current level that is not among the selectable ones. That happens, for instance, when `CurrentLevel` holds a level without an option object. In that case I pick the first level for Next and the last level for Prev, rather than doing nothing. The old "leave unchanged" behaviour is exactly the dead end this change is meant to remove. An empty selectable list cannot really occur because of the fallback, but I still return early if it is empty so the indexing is safe.

A worked example, assuming the enum declares `Farm` before `City` (probably, given the order of the cases). `System.Enum.GetValues` orders by underlying value, so the selectable array is [Farm, City] when both option objects exist. From Farm, Next gives index 0 + 1 = 1, which is City, and that matches today. From City, Next gives 2, which wraps to 0, Farm, and that matches too. From Farm, Prev gives -1, which wraps to 1, City, again the same as today. If the declaration order were reversed, the two-element wrap would still toggle, so with the current two levels nothing a player sees changes. With `WrapLevels` false, Next from the last level and Prev from the first become no-ops.

The second gap is at start-up. `Start` hooks up the buttons and sets the footer version, but it never reconciles `LevelOptions` with `Globals.CurrentLevel`. `CurrentLevel` is static and outlives the scene. After a round in City and a return to the menu, the option objects show whatever the scene saved as active, while the next press toggles relative to City. I add a call to `SwitchToLevel(Globals.CurrentLevel)` in `Start`, guarded on `LevelOptions` having entries, so the display matches the stored choice from the first frame. This does not change `CurrentLevel` itself. It only sets which option object is active.

I checked this against how the menu is exercised in tests. There, the component is added, `Initialize` is set, and `LevelOptions` is assigned Farm and City objects before `Start` runs. Afterwards the test expects the City option active and the Farm one inactive, presumably after a Next press from Farm. With the start-up sync, Farm is shown first, and the press then moves to City exactly as before, so that expectation holds. The loading percentage, screen switching and settings checks go through code I do not touch.

The filtering loop skips null entries in `LevelOptions` when looking for a match, since empty inspector slots are already tolerated for `Buttons`. `SwitchToLevel` itself keeps its existing loop unchanged, so its behaviour on the options array is what it was. The only new types come from the standard library: `System.Collections.Generic.List` and the array helpers. I write them fully qualified, the way the file already writes `System.Array` and `System.Enum`, so no using directive is needed.

A test should pin down a few things. With two options present, Next and Prev from either level reach the other level. With `WrapLevels` false, Next from the last selectable level leaves `Globals.CurrentLevel` and the active option unchanged. If `LevelOptions` contains only one of the two options, both buttons stay on that level. A current level without an option should jump to the first selectable level on Next. After `Start`, the option matching a pre-set `Globals.CurrentLevel` should be the only active one.

The public surface stays compatible. `SwitchToNextLevel`, `SwitchToPrevLevel` and `SwitchToLevel` keep their names and signatures, and the button names in `HandleButtonUp` are untouched. The new `WrapLevels` field defaults to the behaviour players already get. The comment describing the two-level toggle becomes false and is replaced by one describing the cycle.

@@ -18,6 +18,9 @@
 	public GUIText LoadingPercent;
 	
 	public GameObject[] LevelOptions;
+	// When set, stepping past the last selectable level goes back to the first one and the
+	// other way round; when cleared, the level buttons stop at either end.
+	public bool WrapLevels = true;
 	
 	private bool dummyLabel = true;
 	private string levelToLoad = string.Empty;
@@ -38,6 +41,12 @@
 			if(button != null) {
 				button.ButtonUp += new System.EventHandler(HandleButtonUp);
 			}
+		}
+		
+		// Show the option for the level that is already chosen, for example after returning from
+		// a game, so the display agrees with what the level buttons step from.
+		if(LevelOptions != null && LevelOptions.Length > 0) {
+			SwitchToLevel(Globals.CurrentLevel);
 		}
 		
 		GameObject.Find("Footer_Version").guiText.text = "Version "+Game.Version;
@@ -119,7 +128,7 @@
 	public void SwitchToLevel(Globals.Level level) {
 		// Only the option named "LevelOption_" plus the level name, such as "LevelOption_Farm",
 		// stays active.
-		string targetLevel = "LevelOption_" + System.Enum.GetName(typeof(Globals.Level), level);
+		string targetLevel = OptionNameFor(level);
 		foreach(GameObject lvlOption in LevelOptions) {
 			lvlOption.SetActive(lvlOption.name == targetLevel ? true : false);
 		}
@@ -127,28 +136,64 @@
 		Globals.CurrentLevel = level;
 	}
 	
+	private static string OptionNameFor(Globals.Level level) {
+		return "LevelOption_" + System.Enum.GetName(typeof(Globals.Level), level);
+	}
+	
 	public void SwitchToNextLevel() {
-		// With two levels, next and previous both toggle between Farm and City; any other level
-		// leaves the choice unchanged.
-		switch(Globals.CurrentLevel) {
-			case Globals.Level.Farm :
-				SwitchToLevel(Globals.Level.City);
-				break ;
-			case Globals.Level.City :
-				SwitchToLevel(Globals.Level.Farm);
-				break ;
-		}
+		// Next and previous step through every level that has an option, in enum order, and wrap
+		// around at the ends unless WrapLevels is cleared.
+		SwitchLevelBy(1);
 	}
 	
 	public void SwitchToPrevLevel() {
-		switch(Globals.CurrentLevel) {
-			case Globals.Level.Farm :
-				SwitchToLevel(Globals.Level.City);
-				break ;
-			case Globals.Level.City :
-				SwitchToLevel(Globals.Level.Farm);
-				break ;
-		}
+		SwitchLevelBy(-1);
+	}
+	
+	private void SwitchLevelBy(int step) {
+		Globals.Level[] levels = GetSelectableLevels();
+		if(levels.Length == 0) {
+			return;
+		}
+		
+		int index = System.Array.IndexOf(levels, Globals.CurrentLevel);
+		if(index < 0) {
+			// The current level has no option; start from the first or the last selectable one.
+			SwitchToLevel(step > 0 ? levels[0] : levels[levels.Length - 1]);
+			return;
+		}
+		
+		int target = index + step;
+		if(target < 0 || target >= levels.Length) {
+			if(!WrapLevels) {
+				return;
+			}
+			target = (target % levels.Length + levels.Length) % levels.Length;
+		}
+		
+		SwitchToLevel(levels[target]);
+	}
+	
+	private Globals.Level[] GetSelectableLevels() {
+		// Only levels with a matching entry in LevelOptions can be shown; without any matches
+		// every level is offered.
+		Globals.Level[] all = (Globals.Level[])System.Enum.GetValues(typeof(Globals.Level));
+		if(LevelOptions == null || LevelOptions.Length == 0) {
+			return all;
+		}
+		
+		System.Collections.Generic.List<Globals.Level> selectable = new System.Collections.Generic.List<Globals.Level>();
+		foreach(Globals.Level level in all) {
+			string optionName = OptionNameFor(level);
+			foreach(GameObject lvlOption in LevelOptions) {
+				if(lvlOption != null && lvlOption.name == optionName) {
+					selectable.Add(level);
+					break ;
+				}
+			}
+		}
+		
+		return selectable.Count > 0 ? selectable.ToArray() : all;
 	}
 	
 	private void OnGUI() {
